Bootstrapping the service locator is fragile. If any step of the initial singleton setup throws, the static instance can be left pointing at a locator whose entry manager never finished bootstrapping, and later accesses quietly hand out that broken locator instead of trying again. A nested bootstrap, such as a singleton touching the locator while it is still being created, can recurse without end. In the editor with domain reload turned off, the shutdown flag from the previous play session also survives, so the next session cannot get a locator at all. Bootstrapping should either complete fully or leave the previous state untouched, should fail clearly when re-entered, and should start clean in every play session.

Today `BootstrapInitialSingletons` does its work in one straight run. It builds a `ServiceLocatorResolver`, resolves and bootstraps the `MonoBehaviourLifestyleManager`, and resolves the `ServiceLocator` component. It then assigns it to `_instance` right away, sets its resolver, and only after that resolves and bootstraps the `EntryManager`. Nothing is protected. If `EntryManager.Bootstrap` throws, `_instance` already holds a locator with a resolver. The `instance` getter only bootstraps when `_instance == null`, so every later access returns that half-built locator and never tries again.

Take a concrete case. The first access goes through `ServiceLocator.instance`, and `EntryManager.Bootstrap(entryManager, processor)` throws. Under the present lines the exception reaches the caller, but `_instance` stays set, and the next `ServiceLocator.instance` simply returns it. Under the new lines the catch puts `_instance` back to the previous value. That is null on a first bootstrap, so the next access runs the bootstrap again instead of trusting a locator whose entry manager never finished.

The second weakness is re-entry. Both `EntryManager` and `MonoBehaviourLifestyleManager` call `BootstrapInitialSingletons` themselves, probably from their own lazy accessors. Resolving a component can run its `Awake`. If something in that path asks for the locator, or for one of those managers, before `_instance` is assigned, the getter sees null and starts a second bootstrap inside the first. That one builds another resolver and resolves the same types again, which probably leads back into the same path with no bound. I add a static `bootstrapping` flag for the duration of the work. A nested `BootstrapInitialSingletons` call throws an `InvalidOperationException` saying a bootstrap is already in progress. The getter also throws, with its own message, when it would otherwise start a nested bootstrap. A clear exception at the point of the cycle is far easier to act on than a stack overflow.

The getter check only fires while `_instance` is still null. `_instance` is now assigned once the locator has its resolver and before the `EntryManager` step. So code run from `EntryManager.Bootstrap` that reaches for `ServiceLocator.instance` still gets the new locator, just as it does today, where `_instance` is also set before that step. I keep that order on purpose. Publishing only at the very end would look purer, but it would turn a call that works today into an exception.

Rollback has one subtle case. The locator lives on the singletons game object, as the `GetComponent<ServiceLocator>()` identity check in the tests suggests. So a repeated bootstrap probably resolves the same component it resolved before. In that case the resolver I assigned belongs to a component that `previous` also points to. If I cleared it on failure, the old, working locator would break. So before the work I save `previous` and its resolver. On failure a freshly created locator gets its resolver set to null, which makes its `Resolve` throw the existing "You must set the ServiceLocatorResolver" error instead of serving from a half-built graph. A reused locator gets its previous resolver back. I read these references with `object.ReferenceEquals` because Unity's overloaded null would treat a destroyed previous instance as null. I still want its managed field back in that case.

While I am in that block, the resolver's result is checked before use. If `resolver.Resolve(typeof(ServiceLocator), null)` yields nothing, the present code fails with a bare null reference on the resolver assignment. The new lines throw an `InvalidOperationException` that names the real problem. The same catch then restores the previous state. The failure is logged through the `logger` field the class already declares, and then rethrown unchanged, so callers see the same exception type they see today.

The `bootstrapping` flag is cleared in a `finally`, so neither success nor failure can leave it stuck. The processor check and the log4net configuration stay ahead of the protected region. A processor that is not loaded still throws the same message without touching any state.

The third weakness is the shutdown flag. `OnApplicationQuit` sets `shuttingDown` to true and nothing ever sets it back. With domain reload turned off for faster play mode entry, static fields keep their values into the next play session. The getter then finds `_instance` destroyed, because it compares equal to null, and finds `shuttingDown` true, but since `_instance` is not a null reference it skips the "Attempting to create new instance of ServiceLocator while shutting down." throw and returns the destroyed locator on the first access of the new session. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` runs at the start of each play session, before any scene object, and resets both static flags. It needs no editor API, so it sits outside the `UNITY_EDITOR` block. It also has no effect on tests that run outside play mode.

Callers keep their shapes. `ServiceLocator.instance`, `Resolve<T>`, `Resolve(Type)`, the internal `shuttingDown` that the resolver and other scripts read, and the public bootstrap signature are all unchanged. A successful bootstrap ends with the same object in `_instance`, carrying the same resolver and a bootstrapped `EntryManager`, so the existing identity and same-instance assertions still hold.

A test should pin down a few things. The first is that a bootstrap whose entry manager step throws leaves `ServiceLocator.instance` retrying on the next access rather than returning the broken locator. The second is that a failed re-bootstrap over a working locator leaves that locator resolving as before. The third is that calling `BootstrapInitialSingletons` from inside a resolved component's initialisation produces the in-progress exception rather than recursion. A fourth case would check that `shuttingDown` is false again at the start of a play session.

@@ -14,6 +14,8 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         internal static bool shuttingDown = false;
+
+        private static bool bootstrapping = false;
 
         private static ServiceLocator _instance;
 
@@ -33,6 +35,8 @@
                     }
                     else
                     {
+                        if (bootstrapping)
+                            throw new InvalidOperationException("Attempting to access ServiceLocator while its initial singletons are still being bootstrapped.");
                         BootstrapInitialSingletons();
                     }
                 }
@@ -48,8 +52,18 @@
             shuttingDown = true;
         }
 
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStaticState()
+        {
+            // Without a domain reload, static fields survive from the previous play session.
+            shuttingDown = false;
+            bootstrapping = false;
+        }
+
         public static void BootstrapInitialSingletons(EntryManagerProcessor processor = null)
         {
+            if (bootstrapping)
+                throw new InvalidOperationException("BootstrapInitialSingletons was called again while a bootstrap is already in progress.");
             log4net.Config.UnityLog4NetConfigurator.Configure();
             if(processor == null)
             {
@@ -62,14 +76,37 @@
             }
 
             // Singleton Initialization
-            ServiceLocatorResolver resolver = new ServiceLocatorResolver(processor);
-            MonoBehaviourLifestyleStorage currentLifestyleStorage = new MonoBehaviourLifestyleStorage();
-            MonoBehaviourLifestyleManager manager = (MonoBehaviourLifestyleManager)resolver.Resolve(typeof(MonoBehaviourLifestyleManager), currentLifestyleStorage);
-            MonoBehaviourLifestyleManager.Bootstrap(manager, currentLifestyleStorage);
-            _instance = (ServiceLocator)resolver.Resolve(typeof(ServiceLocator), null);
-            _instance.resolver = resolver;
-            EntryManager entryManager = _instance.Resolve<EntryManager>();
-            EntryManager.Bootstrap(entryManager, processor);
+            // If any step throws, _instance and the previous locator's resolver are restored.
+            ServiceLocator previous = _instance;
+            ServiceLocatorResolver previousResolver = object.ReferenceEquals(previous, null) ? null : previous.resolver;
+            ServiceLocator locator = null;
+            bootstrapping = true;
+            try
+            {
+                ServiceLocatorResolver resolver = new ServiceLocatorResolver(processor);
+                MonoBehaviourLifestyleStorage currentLifestyleStorage = new MonoBehaviourLifestyleStorage();
+                MonoBehaviourLifestyleManager manager = (MonoBehaviourLifestyleManager)resolver.Resolve(typeof(MonoBehaviourLifestyleManager), currentLifestyleStorage);
+                MonoBehaviourLifestyleManager.Bootstrap(manager, currentLifestyleStorage);
+                locator = (ServiceLocator)resolver.Resolve(typeof(ServiceLocator), null);
+                if (locator == null)
+                    throw new InvalidOperationException("The ServiceLocatorResolver did not produce a ServiceLocator.");
+                locator.resolver = resolver;
+                _instance = locator;
+                EntryManager entryManager = locator.Resolve<EntryManager>();
+                EntryManager.Bootstrap(entryManager, processor);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Bootstrapping initial singletons failed; restoring the previous ServiceLocator.", e);
+                if (!object.ReferenceEquals(locator, null))
+                    locator.resolver = object.ReferenceEquals(locator, previous) ? previousResolver : null;
+                _instance = previous;
+                throw;
+            }
+            finally
+            {
+                bootstrapping = false;
+            }
         }
 
         public T Resolve<T>() where T : UnityEngine.Object
